The alarm list code in GAlarm spells out several things more than once, and the copies have to be kept in step by hand. The history query repeats the same test for every alarm field, both queries carry their own check that starts the alarm service client, and the CSV export decides separately for the header and for the data whether the state column belongs there. A slip in one copy gives a wrong query or a misaligned file. Please have each of these stated once. Queries, exported files and return values must stay exactly as they are.

The history query turns each configured tag into pairs of tag name and alarm field. Today it does so with ten statements, one for each of HiHi, Hi, Lo, LoLo, Deviation, Freeze, WatchDog, True, False and Enumeration. Each statement names its field twice, once in the HasFlag test and once in the tuple it adds. Nothing ties the two together, so a statement that tests Hi but adds Lo compiles without complaint and quietly asks the service for the wrong field.

The only thing that varies among those ten statements is the field, which makes it data and not logic. I want a static readonly array of the ten fields and an inner loop that tests a field and adds the same field. The loop variable is then the single source for both uses, and the mismatch can no longer be written. Supporting another field in the query becomes one more array entry.

Order needs care. The service receives the pairs as a list, and whether it cares about their order is something I would have to check elsewhere, so I keep it as it is. The outer loop still goes through the configured tags, and the array lists the fields in the sequence the statements have now. Looping over fields outside and tags inside would regroup the list, so I rule that out.

Take a tag named T1 with Hi and Lo set. Under the present lines the second and third tests succeed and the list gets (T1, Hi) followed by (T1, Lo). Under the new loop the array reaches HiHi first, which fails, then Hi and Lo, which succeed, and the remaining seven fail. The result is the same two pairs in the same order. A tag with none of the ten flags set adds nothing in either form.

I considered Enum.GetValues on AlarmFields instead of an explicit array, since it would save writing the names. It is the wrong tool here. It returns every member the enum defines, probably including a zero member or combined values, and HasFlag is always true for zero. It also sorts by numeric value, which need not match the present order. The explicit array states which fields the history query supports, and that is a decision this class should make.

The second repetition is the client start. Both the history query and the event query test alarmServiceClient against null and call StartAlarmClient immediately before using the client. The rule that the client is created on first use, and that StartAlarmClient has to leave the field set, is explained only in the history copy. I move the check and that explanation into one small private method and call it from both places, at the same point just ahead of the service call.

I keep that method void and let the callers go on using the alarmServiceClient field. Having it return the client would read slightly better, but it would need the client's declared type in the signature, and these lines do not need to know it. The behaviour is the same as now: a null field leads to one StartAlarmClient call, and a field already set leads to none. I add no locking or retry, because neither exists today and this is not the occasion to introduce them.

The third case is the CSV export, and it is the one where a slip is most visible to a user. The header is built from the Header of each grid column, and the field list is built later from the RealPath of each column. Each has its own exportToCsv check: the first appends the state heading to the header text, the second adds "STATE" to the fields. If someone changes one check and forgets the other, every row is one column longer or shorter than its heading.

I put the two together. The columns are read once into a local, the header text and the field list are both derived from it, and a single condition extends both with the state column. Because this block already sits inside a try, a null check and a using, I also give the writing of the file its own private method. What remains in exportAlarmsToCsv is the deletion of an existing file, the choice of items, the null check and a single call, with the catch still around it.

With two columns headed Time and Tag, whose RealPath values are Date and TagName, a separator of ";" and exportToCsv true, the present code writes "Time;Tag;" followed by the state heading from StringTable, and asks each item for the fields Date, TagName and STATE. The new code writes the same header and passes the same three fields. With exportToCsv false, both versions write "Time;Tag" and pass Date and TagName only.

The tempting shape for the header is a list of headings that gets the state heading appended and is joined at the end. I avoid it because of the empty column configuration. Today the join over no columns gives an empty string, and then the separator and the state heading follow, so the line starts with a separator. Joining a list with only the state heading would drop that separator and change the file. Appending to the joined text, as now, keeps even this odd case identical.

The failure path deserves the same attention. The new method opens the file first and reads the separator and the columns inside the using, as the present block does, and it catches nothing itself. An exception while reading the configuration or converting an item therefore still disposes the writer and then reaches the catch in exportAlarmsToCsv, which logs it and sets the result to false. Items whose ConvertToCsvLineFields returns null still produce no row, and a null alarms array still means that no file is created.

For callers nothing moves. GAlarm_Export.cs calls GetAlarmHistory and GetEvents without arguments, and both keep their signatures and results. Everything I introduce is private. GAlarm is a partial class, so the new member names must not clash with members in its other parts; I choose fairly specific names for that reason, and a build will confirm it.

A test should pin the pair list for a tag with all ten flags set, checking both content and order, and for a tag with only Hi and Lo. For the export it should compare whole files with exportToCsv on and off, include an item that converts to null, and cover an empty column list with the state column on, since that is where a careless rewrite would differ. For the client, it is enough to check that two queries in a row, one for history and one for events, start it only once.

@@ -23,6 +23,22 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        // Alarm fields that the history query supports. Their order here is the order in which
+        // the pairs of one tag are added to the query.
+        private static readonly AlarmFields[] HistoryTagFields =
+        {
+            AlarmFields.HiHi,
+            AlarmFields.Hi,
+            AlarmFields.Lo,
+            AlarmFields.LoLo,
+            AlarmFields.Deviation,
+            AlarmFields.Freeze,
+            AlarmFields.WatchDog,
+            AlarmFields.True,
+            AlarmFields.False,
+            AlarmFields.Enumeration
+        };
+
         private AlarmHistItem[] GetAlarmHistory()
         {
             AlarmHistItem[] alarms = null;
@@ -41,16 +57,11 @@
                 var tags = new List<Tuple<string, AlarmFields>>();
                 foreach (var p in this.alarmConfiguration.TagConfig.Items)
                 {
-                    if (p.Fields.HasFlag(AlarmFields.HiHi)) tags.Add(new Tuple<string, AlarmFields>(p.TagName, AlarmFields.HiHi));
-                    if (p.Fields.HasFlag(AlarmFields.Hi)) tags.Add(new Tuple<string, AlarmFields>(p.TagName, AlarmFields.Hi));
-                    if (p.Fields.HasFlag(AlarmFields.Lo)) tags.Add(new Tuple<string, AlarmFields>(p.TagName, AlarmFields.Lo));
-                    if (p.Fields.HasFlag(AlarmFields.LoLo)) tags.Add(new Tuple<string, AlarmFields>(p.TagName, AlarmFields.LoLo));
-                    if (p.Fields.HasFlag(AlarmFields.Deviation)) tags.Add(new Tuple<string, AlarmFields>(p.TagName, AlarmFields.Deviation));
-                    if (p.Fields.HasFlag(AlarmFields.Freeze)) tags.Add(new Tuple<string, AlarmFields>(p.TagName, AlarmFields.Freeze));
-                    if (p.Fields.HasFlag(AlarmFields.WatchDog)) tags.Add(new Tuple<string, AlarmFields>(p.TagName, AlarmFields.WatchDog));
-                    if (p.Fields.HasFlag(AlarmFields.True)) tags.Add(new Tuple<string, AlarmFields>(p.TagName, AlarmFields.True));
-                    if (p.Fields.HasFlag(AlarmFields.False)) tags.Add(new Tuple<string, AlarmFields>(p.TagName, AlarmFields.False));
-                    if (p.Fields.HasFlag(AlarmFields.Enumeration)) tags.Add(new Tuple<string, AlarmFields>(p.TagName, AlarmFields.Enumeration));
+                    foreach (var field in HistoryTagFields)
+                    {
+                        if (p.Fields.HasFlag(field))
+                            tags.Add(new Tuple<string, AlarmFields>(p.TagName, field));
+                    }
                 }
 
                 var filter = CloneFilter(this.historyFilter);
@@ -58,10 +69,7 @@
                 // historyFilter directly.
                 ApplyStatusFilter(filter);
 
-                // The client is created on first use, and the next call dereferences
-                // alarmServiceClient, so StartAlarmClient must leave it set.
-                if (alarmServiceClient == null)
-                    StartAlarmClient();
+                EnsureAlarmClientStarted();
 
                 alarms =
                     alarmServiceClient.getAlarmHistory(
@@ -78,6 +86,14 @@
             return alarms;
         }
 
+        // The client is created on first use. Both queries dereference alarmServiceClient right
+        // after this call, so StartAlarmClient must leave it set.
+        private void EnsureAlarmClientStarted()
+        {
+            if (alarmServiceClient == null)
+                StartAlarmClient();
+        }
+
         private EventItem[] GetEvents()
         {
             EventItem[] events = null;
@@ -89,8 +105,7 @@
 
             var filter = CloneFilter(this.eventFilter);
 
-            if (alarmServiceClient == null)
-                StartAlarmClient();
+            EnsureAlarmClientStarted();
 
             // Unlike history, the event query takes no tag list, only the dates and the filter
             // copy.
@@ -122,39 +137,7 @@
                     alarms = this.alarmEvents?.OfType<IExportToCsv>().ToArray();
 
                 if (alarms != null)
-                {
-                    using (var writer = File.CreateText(path))
-                    {
-                        var separator = ProjectSettingsHandler.ExportSeparator;
-                        // we add the head to the file
-
-                        string strLine;
-
-                        // The header is each grid column's Header, joined with the project's
-                        // export separator.
-                        strLine = string.Join(separator,
-                            AlarmConfiguration.GridConfig.ColumnsFields.Select(d => d.Header));
-                        if (exportToCsv)
-                            strLine = strLine + separator + StringTable.SVAlarm_ExportAlarmsToCsv_Header_State;
-                        writer.WriteLine(strLine);
-
-                        // The field list follows the header order, one RealPath per column plus
-                        // "STATE" when exportToCsv is set, so data columns line up with their
-                        // headers.
-                        var fields = AlarmConfiguration.GridConfig.ColumnsFields.Select(d => d.RealPath).ToList();
-                        if (exportToCsv)
-                            fields.Add("STATE");
-                        foreach (var a in alarms)
-                        {
-                            var line = a.ConvertToCsvLineFields(fields);
-                            // Items that return a null line produce no row in the file.
-                            if (line != null)
-                            {
-                                writer.WriteLine(string.Join(separator, line));
-                            }
-                        }
-                    }
-                }
+                    WriteAlarmsToCsvFile(path, exportToCsv, alarms);
             }
             catch (Exception e)
             {
@@ -172,5 +155,35 @@
             }
             return exportSuccess;
         }
+
+        // Creates the file and writes the header and one line per item. Exceptions are left to
+        // the caller.
+        private void WriteAlarmsToCsvFile(string path, bool includeState, IExportToCsv[] alarms)
+        {
+            using (var writer = File.CreateText(path))
+            {
+                var separator = ProjectSettingsHandler.ExportSeparator;
+                var columns = AlarmConfiguration.GridConfig.ColumnsFields;
+
+                // Header and field list come from the same columns, and the state column is added
+                // to both together, so data columns line up with their headers.
+                var header = string.Join(separator, columns.Select(d => d.Header));
+                var fields = columns.Select(d => d.RealPath).ToList();
+                if (includeState)
+                {
+                    header = header + separator + StringTable.SVAlarm_ExportAlarmsToCsv_Header_State;
+                    fields.Add("STATE");
+                }
+                writer.WriteLine(header);
+
+                foreach (var a in alarms)
+                {
+                    var line = a.ConvertToCsvLineFields(fields);
+                    // Items that return a null line produce no row in the file.
+                    if (line != null)
+                        writer.WriteLine(string.Join(separator, line));
+                }
+            }
+        }
     }
 }
